Sound level input accepts NaN. Typing the culture's NaN symbol into the sound level text, or assigning double.NaN to SoundLevel or SoundLevelBS1770, passes every range check. The settings then count as valid and carry a target level that means nothing.

Rejected data rate and sound level text also gets poor messages. Out-of-range numbers show the generic "out of range" text, and negative or oversized numbers show an overflow message, so the user never learns which values are allowed.

NaN should be refused wherever a level is set, and range problems should name the allowed limits.

The class keeps two representations of the data rate limit and of the sound level: the text a user types and the parsed number. The string setters parse the text inside a try block, and anything wrong ends up in a catch that stores the exception's message as the property error. The numeric setters check the value against the SoundLevelNormalizer limits and throw ArgumentOutOfRangeException when it falls outside them.

The sound level check is written as `dBSoundLevelMin > x || x > dBSoundLevelMax`. That reads like a complete range test, but every ordered comparison with NaN is false, so NaN passes it. double.Parse in the current culture accepts the culture's NaN symbol, which is "NaN" in English cultures.

So when SoundLevelString is set to "NaN", the present code stores `_soundLevel = NaN` and clears `_soundLevelError`. Validity is recomputed with no error, and IsValid can be true while the folder is set to normalise towards a target that is not a number. The numeric SoundLevel setter has the same hole: assigning double.NaN gets past the range test, and the exact-equality shortcut never fires for NaN. The value is stored and the text is rebuilt from it, so it reads as the NaN symbol. SoundLevelBS1770 uses the same comparison and also accepts NaN. Infinities are already handled, because they do fall outside finite limits.

The second weakness is the wording of the errors, which feeds straight into IDataErrorInfo and so into the UI. For an out-of-range number the string setters throw a parameterless ArgumentOutOfRangeException inside the try, so the stored message is the framework's generic "Specified argument was out of the range of valid values." It never says what the range is.

For data rate text such as "-5", the existing comment already notes that uint.Parse throws OverflowException. The user then sees a message about the value being too large or too small for a UInt32. That describes the storage type, not the setting. Sound level text such as "1e400" can also overflow in double.Parse on the .NET Framework. On newer runtimes it parses to infinity instead and then lands in the generic range message.

I want one rule for a sound level: it must be a number and lie within the dB limits. I also want one wording per kind of problem. A small static helper, getSoundLevelError, tests double.IsNaN first and then the range, and returns null or a message. It serves three places: the text setter, SoundLevel and SoundLevelBS1770. Putting the NaN test in one place is the point. Fixing it inline three times with `|| double.IsNaN(x)` would work, but the next setter that copies the range check would likely miss it again.

The range messages come from two more helpers, getSoundLevelRangeMessage and getDataRateRangeMessage. They format the normalizer's limits with string.Format. That uses the current culture, the same culture the text is parsed in, so the limits a user reads can be typed back as written.

In the string setters I stop using a throw inside the try to signal a range failure. The existing comment explains that the throw only exists to reach the shared catch path. Now that the range case has its own message, it is clearer to branch directly and set the error and value fields. The data rate branch still clears `_dataRateLimit` to null on a range failure, as before. The sound level branch still leaves `_soundLevel` at its last good value, as before.

A dedicated `catch (OverflowException)` ahead of the general catch turns overflow into the range message. A negative or huge data rate is an out-of-range number from the user's point of view, not malformed text. The general catch stays for FormatException and for a null text, whose ArgumentNullException message is still reported unchanged.

I considered switching to TryParse, but that would erase the distinction between null, malformed and overflowing input. Those cases currently give distinct messages, and only the overflow one needs rewording.

For the numeric sound level setters, the exception type stays ArgumentOutOfRangeException, so any code catching it keeps working. The constructor now used is the one taking the parameter name "value", the actual value and the helper's message. The exception text therefore changes for out-of-range values as well, but only callers that read the message will notice that difference. It names the limits and the offending value instead of the generic sentence.

I am deliberately leaving the DataRateLimit numeric setter alone. It has no NaN case: a uint? has no NaN, and null is intentionally allowed and stored as an empty text. Settings loading probably relies on that by assigning null for an empty stored rate.

Two examples show the difference. With SoundLevelString set to "NaN", the current code leaves `_soundLevel` as NaN, `_soundLevelError` as null and, given a valid folder, IsValid true. With the new lines, getSoundLevelError returns "Sound level is not a number.". `_soundLevel` keeps its previous value, the error is reported for both SoundLevel and SoundLevelString, and IsValid becomes false. DataRateLimitString set to "-5" with limiting on currently yields the UInt32 overflow message and a null DataRateLimit. Now it yields "Data rate must be between" followed by MinDataRate and MaxDataRate, and DataRateLimit is still null. Text like "abc" is unchanged and keeps the FormatException message.

Other paths are unaffected. The copy constructor passes `source._soundLevel` through the private constructor without a check, but a source can no longer hold NaN through any setter. Settings built with the default constructor start from dBSoundLevelMax, which passes. The default BS.1770 level of -23 assigned when options are loaded should pass as long as it is within the normalizer's limits, as it already must be today. Validity logic in GetPropertyError does not change. It still reads `_soundLevelError` unconditionally and `_dataRateLimitError` only while limiting is on. The comments that describe the old throw-to-catch path and the "-5" example need rewording, and so does the file header's summary of what the setters reject.

Tests should pin down several behaviours. "NaN" typed into SoundLevelString leaves SoundLevel at its previous value and makes IsValid false. Assigning double.NaN to SoundLevel or SoundLevelBS1770 throws ArgumentOutOfRangeException. A negative or oversized data rate text sets DataRateLimit to null and gives an error that mentions the limits. "abc" still produces a non-null error. A valid text such as "128" still clears the error and sets the number.

@@ -3,8 +3,10 @@
  * value and raises PropertyChanged with cached event args. The setters for path, depth, data rate
  * and sound level also recompute IsValid. Data rate and sound level each keep a typed text form
  * and a numeric form. The string setters parse the text and check it against SoundLevelNormalizer
- * limits, keeping an error message that IDataErrorInfo reports, while the numeric setters throw on
- * out-of-range values and rewrite the text. checkValidChanged runs property names through
+ * limits, keeping an error message that IDataErrorInfo reports and that names the allowed range
+ * when a number falls outside it or overflows. The numeric setters throw on out-of-range values,
+ * and the sound level ones on NaN as well, then rewrite the text. checkValidChanged runs property
+ * names through
  * GetPropertyError, which also checks that the folder exists on disk.
  */
 using System;
@@ -222,20 +224,29 @@
                 if (_dataRateLimitString == value) return;
                 _dataRateLimitString = value;
                 OnPropertyChanged(_pcea_DataRateLimitString);
-                // A failed parse, an overflow, a null text and an out-of-range number all end in
-                // the catch. For example, "-5" makes uint.Parse throw OverflowException, and the
-                // exception's message becomes the reported error.
+                // An out-of-range number and an overflow both report the allowed range; a failed
+                // parse or a null text reports the exception's message. Every failure clears the
+                // numeric value to null.
                 try
                 {
                     var x = uint.Parse(value);
                     if (SoundLevelNormalizer.MinDataRate > x || x > SoundLevelNormalizer.MaxDataRate)
                     {
-                        // Thrown inside the try so that out-of-range numbers follow the same catch
-                        // path as unparsable text.
-                        throw new ArgumentOutOfRangeException();
+                        _dataRateLimitError = getDataRateRangeMessage();
+                        _dataRateLimit = null;
                     }
-                    _dataRateLimit = x;
-                    _dataRateLimitError = null;
+                    else
+                    {
+                        _dataRateLimit = x;
+                        _dataRateLimitError = null;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // "-5" or a number past uint.MaxValue cannot be parsed into a uint, but to the
+                    // user it is simply a number outside the allowed range.
+                    _dataRateLimitError = getDataRateRangeMessage();
+                    _dataRateLimit = null;
                 }
                 catch (Exception ex)
                 {
@@ -298,15 +309,26 @@
                 try
                 {
                     // double.Parse uses the current culture, so the decimal separator follows the
-                    // locale. On failure SoundLevel keeps its last good value while the error is
+                    // locale; it also accepts the culture's NaN symbol, which getSoundLevelError
+                    // rejects. On failure SoundLevel keeps its last good value while the error is
                     // set.
                     var x = double.Parse(value);
-                    if (SoundLevelNormalizer.dBSoundLevelMin > x || x > SoundLevelNormalizer.dBSoundLevelMax)
+                    var error = getSoundLevelError(x);
+                    if (error != null)
                     {
-                        throw new ArgumentOutOfRangeException();
+                        _soundLevelError = error;
                     }
-                    _soundLevel = x;
-                    _soundLevelError = null;
+                    else
+                    {
+                        _soundLevel = x;
+                        _soundLevelError = null;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Some runtimes throw here for text like "1e400" instead of returning infinity;
+                    // either way the number is outside the allowed range.
+                    _soundLevelError = getSoundLevelRangeMessage();
                 }
                 catch (Exception ex)
                 {
@@ -323,9 +345,11 @@
             get { return _soundLevel; }
             set 
             {
-                if (SoundLevelNormalizer.dBSoundLevelMin > value || value > SoundLevelNormalizer.dBSoundLevelMax)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // NaN is rejected along with out-of-range values, so _soundLevel is never NaN.
+                var error = getSoundLevelError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
                 }
 
                 // Exact double equality, so any tiny difference counts as a change.
@@ -347,11 +371,12 @@
             get { return _soundLevelBS1770; }
             set
             {
-                // Uses the same dB limits as SoundLevel but has no text form and no effect on
-                // validity.
-                if (SoundLevelNormalizer.dBSoundLevelMin > value || value > SoundLevelNormalizer.dBSoundLevelMax)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // Uses the same dB limits and NaN rejection as SoundLevel but has no text form and
+                // no effect on validity.
+                var error = getSoundLevelError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
                 }
 
                 if (_soundLevelBS1770 == value) return;
@@ -430,6 +455,39 @@
             get { return GetPropertyError(propertyName); }
         }
 
+        /// <summary>
+        /// Messages for numbers outside the SoundLevelNormalizer limits; they name the allowed
+        /// range instead of the generic text of ArgumentOutOfRangeException.
+        /// </summary>
+        private static string getDataRateRangeMessage()
+        {
+            return string.Format("Data rate must be between {0} and {1}.",
+                SoundLevelNormalizer.MinDataRate, SoundLevelNormalizer.MaxDataRate);
+        }
+
+        private static string getSoundLevelRangeMessage()
+        {
+            return string.Format("Sound level must be between {0} and {1} dB.",
+                SoundLevelNormalizer.dBSoundLevelMin, SoundLevelNormalizer.dBSoundLevelMax);
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable level. NaN fails every comparison, so a plain range check
+        /// lets it through; it is therefore tested first.
+        /// </summary>
+        private static string getSoundLevelError(double soundLevel)
+        {
+            if (double.IsNaN(soundLevel))
+            {
+                return "Sound level is not a number.";
+            }
+            if (SoundLevelNormalizer.dBSoundLevelMin > soundLevel || soundLevel > SoundLevelNormalizer.dBSoundLevelMax)
+            {
+                return getSoundLevelRangeMessage();
+            }
+            return null;
+        }
+
         private string GetPropertyError(string propertyName)
         {
             if (propertyName == _pcea_FolderPath.PropertyName)
